The loader spells each of its 21 column names twice: once in the SELECT text and once in the matching GetOrdinal call. The file's own comment admits that renaming one side without the other makes the load throw before any row is read, and nothing but care keeps the two lists in step.

Each column name should be written in exactly one place, with both the query and the ordinal lookups taken from it. Renaming or adding a column should then be a single change that the compiler checks. The query sent to the database, the rows loaded and their order must stay exactly as they are.

Today `Load` builds its query from a verbatim string constant that lists the 21 columns. A block of 21 locals then calls `reader.GetOrdinal` with the same 21 names as separate string literals. The comment above that block says the two lists must agree and that a mismatch makes `GetOrdinal` throw. The comment is accurate, but it describes a trap rather than a safeguard. The SELECT list and the lookups are two hand-kept copies of one list, and the compiler cannot tell when they drift apart.

For an example, suppose someone renames `AcctNo` to `AccountNo` in the SELECT text only. The query still runs, but `reader.GetOrdinal("AcctNo")` finds no such column and the whole load fails at run time. Now suppose the SELECT is left alone and only the literal is changed. The result is the same failure from the other side. Either way the mistake shows up only when the code runs against a database.

I want one list of names that produces both the SELECT list and the lookup names. An enum fits well here. Its member names are the column names, and all 21 names (`XSetID`, `ParentXSETID`, `LinkInd`, and so on through `InterestEndDt`) are already valid C# identifiers. `Enum.GetNames(typeof(Column))` gives them back in value order, which is declaration order when no member has an explicit value. So `string.Join(", ", ...)` over those names gives exactly the text the literal holds now. I make the enum private and nested in the loader, because no other code needs it.

I put the query text in a private static readonly field, `SelectSql`, built once from the enum. That way the reflection behind `Enum.GetNames` does not run on every `Load` call. I keep the FROM and WHERE part as the same verbatim literal with the same line break and indentation. The generated string is then "SELECT " followed by "XSetID, ParentXSETID, LinkInd, …, AcctNo, InterestEndDt", then the newline and indented "FROM XSETAdditionalInterest", then another newline and indented "WHERE XSETHeaderID = @XSETHeaderID". Character for character, that matches what the old constant produced. The parameter name, the parameter type and the missing ORDER BY are all unchanged, so the database sees the same query. Rows still come back in reader order.

For the lookups, each local becomes `reader.GetOrdinal(Column.X.ToString())`. The member name is the single source, so renaming `Column.AcctNo` changes the SELECT list and breaks the build at the `acctNoCol` line until that line is updated too. The property it feeds, `xset.AcctNo`, is a separate name on the row type and stays as it is. I deliberately keep `GetOrdinal` instead of casting the enum to an int. Position-based ordinals would also work, because the SELECT list is generated in enum order. But name lookup keeps the code tolerant if the enum ever carries a column that is read differently, and it leaves the reading loop untouched. I also pick `ToString()` over `nameof`, so the code does not depend on the compiler's language version. For a plain enum member both give the same text.

I considered other shapes. One was a const string per column, with the SELECT built by concatenating those constants. That needs 21 extra declarations plus a long concatenation, and a reader still has to check that every constant appears in the concatenation. Another was a `string[]` of names. That keeps one list, but the lookups would then index into the array by position, and that brings back a hidden pairing between index and meaning. The enum avoids both problems and stays compact. I lay its members out over a few lines in the same order as the old SELECT list, so the column order can be read at a glance.

There is one edge case to guard against, and I state it in the comment above the enum. If anyone ever gives a member an explicit value, `Enum.GetNames` returns the names sorted by value, and the SELECT order could change. Because the lookups use names, even that would not misread data. It would only reorder the columns in the query text. Still, the comment forbids it so the query stays stable. A second edge case would be a column whose database name is not a valid identifier. None of the current 21 is like that. If one appears, it would need an alias in the query, and that would be a deliberate change.

Beyond the enum and the field, a few other things change. The file needs `using System;` for `Enum`. The local `const string sql` disappears, and the command is built from `SelectSql`. The comment above the ordinal block is reworded, because the "has to match the SELECT list above" warning is no longer true in that form. The header comment gets a short clause saying where the column names now live. The loop that fills `AdditionalInterestRow`, the null-tolerant helpers, the non-nullable read of `XSetID` and the `using` block around the reader all stay as they are.

A test should pin down two things. First, the command text handed to `database.ExecuteReader` should equal the former literal exactly, including the newline and indentation before FROM and WHERE. A stub database can probably capture the `SqlCommand` and compare its `CommandText`, though how `CDatabase` can be substituted still has to be checked. Second, a reader that yields the 21 columns under their current names should still produce the same row values as before. For example, a row with XSetID 7, AcctNo "A-1" and a NULL InterestEndDt should load as `XSetID == 7`, `AcctNo == "A-1"` and `InterestEndDt == null`, both before and after the change.

The outcome is the same query, the same rows and the same order. The only difference is that a column name can no longer be changed in one place and forgotten in the other.

@@ -1,10 +1,12 @@
 /*
  * Loads every XSETAdditionalInterest row for one XSet header into an XSetTable of
  * AdditionalInterestRow objects. Load sends a single parameterised SELECT through the given
- * CDatabase and resolves the ordinal of each of the 21 selected columns once. For every row the
+ * CDatabase and resolves the ordinal of each of the 21 selected columns once, taking every column
+ * name from the private Column enum. For every row the
  * reader yields, it fills a new row object column by column and appends it. Rows appear in reader
  * order, because the SQL sets no ORDER BY.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -13,17 +15,31 @@
 {
     public class AdditionalInterestLoader : XSetTableLoaderBase
     {
+        // The columns selected from XSETAdditionalInterest, in SELECT-list order. Each member name
+        // is the column name, so renaming a column means renaming its member here; both the query
+        // text and the GetOrdinal lookups in Load follow. Give no member an explicit value, because
+        // Enum.GetNames returns the names in value order.
+        private enum Column
+        {
+            XSetID, ParentXSETID, LinkInd, VRefXSETID, PkgRefXSETID, NodeName, FixedId,
+            InterestIDNo, NatureInterestCd, InterestRank, PayorInd, PolicyFreqCd, PolicyRequiredCd,
+            PolicyRequiredDt, CertFreqCd, CertRequiredCd, CertRequiredDt, BillFreqCd,
+            InformationalBilInd, AcctNo, InterestEndDt
+        }
+
+        // Built once from Column; the text is the same parameterised query as before.
+        private static readonly string SelectSql =
+            "SELECT " + string.Join(", ", Enum.GetNames(typeof(Column))) + @"
+                FROM XSETAdditionalInterest
+                WHERE XSETHeaderID = @XSETHeaderID";
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             // An empty table is returned when the header has no rows in this table.
             var results = new XSetTable<AdditionalInterestRow>();
 
-            const string sql = 
-                @"SELECT XSetID, ParentXSETID, LinkInd, VRefXSETID, PkgRefXSETID, NodeName, FixedId, InterestIDNo, NatureInterestCd, InterestRank, PayorInd, PolicyFreqCd, PolicyRequiredCd, PolicyRequiredDt, CertFreqCd, CertRequiredCd, CertRequiredDt, BillFreqCd, InformationalBilInd, AcctNo, InterestEndDt
-                FROM XSETAdditionalInterest
-                WHERE XSETHeaderID = @XSETHeaderID";
             // No connection is attached to the command; database.ExecuteReader is what runs it.
-            var cmd = new SqlCommand(sql);
+            var cmd = new SqlCommand(SelectSql);
             SqlParameter headerIDParam = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             headerIDParam.Value = xsetHeaderID;
 
@@ -31,30 +47,29 @@
             // column read throws.
             using (IDataReader reader = database.ExecuteReader(cmd))
             {
-                // Each name passed to GetOrdinal has to match a column in the SELECT list above;
-                // renaming one side without the other makes GetOrdinal throw before any row is
-                // read.
-                int xsetIDCol = reader.GetOrdinal("XSetID"); 
-                int parentXSETIDCol = reader.GetOrdinal("ParentXSETID"); 
-                int linkIndCol = reader.GetOrdinal("LinkInd"); 
-                int vRefXSETIDCol = reader.GetOrdinal("VRefXSETID"); 
-                int pkgRefXSETIDCol = reader.GetOrdinal("PkgRefXSETID"); 
-                int nodeNameCol = reader.GetOrdinal("NodeName"); 
-                int fixedIdCol = reader.GetOrdinal("FixedId"); 
-                int interestIDNoCol = reader.GetOrdinal("InterestIDNo"); 
-                int natureInterestCdCol = reader.GetOrdinal("NatureInterestCd"); 
-                int interestRankCol = reader.GetOrdinal("InterestRank"); 
-                int payorIndCol = reader.GetOrdinal("PayorInd"); 
-                int policyFreqCdCol = reader.GetOrdinal("PolicyFreqCd"); 
-                int policyRequiredCdCol = reader.GetOrdinal("PolicyRequiredCd"); 
-                int policyRequiredDtCol = reader.GetOrdinal("PolicyRequiredDt"); 
-                int certFreqCdCol = reader.GetOrdinal("CertFreqCd"); 
-                int certRequiredCdCol = reader.GetOrdinal("CertRequiredCd"); 
-                int certRequiredDtCol = reader.GetOrdinal("CertRequiredDt"); 
-                int billFreqCdCol = reader.GetOrdinal("BillFreqCd"); 
-                int informationalBilIndCol = reader.GetOrdinal("InformationalBilInd"); 
-                int acctNoCol = reader.GetOrdinal("AcctNo"); 
-                int interestEndDtCol = reader.GetOrdinal("InterestEndDt"); 
+                // Every name comes from the Column enum that also builds the SELECT list, so the
+                // query and these lookups cannot drift apart; renaming a member changes both.
+                int xsetIDCol = reader.GetOrdinal(Column.XSetID.ToString());
+                int parentXSETIDCol = reader.GetOrdinal(Column.ParentXSETID.ToString());
+                int linkIndCol = reader.GetOrdinal(Column.LinkInd.ToString());
+                int vRefXSETIDCol = reader.GetOrdinal(Column.VRefXSETID.ToString());
+                int pkgRefXSETIDCol = reader.GetOrdinal(Column.PkgRefXSETID.ToString());
+                int nodeNameCol = reader.GetOrdinal(Column.NodeName.ToString());
+                int fixedIdCol = reader.GetOrdinal(Column.FixedId.ToString());
+                int interestIDNoCol = reader.GetOrdinal(Column.InterestIDNo.ToString());
+                int natureInterestCdCol = reader.GetOrdinal(Column.NatureInterestCd.ToString());
+                int interestRankCol = reader.GetOrdinal(Column.InterestRank.ToString());
+                int payorIndCol = reader.GetOrdinal(Column.PayorInd.ToString());
+                int policyFreqCdCol = reader.GetOrdinal(Column.PolicyFreqCd.ToString());
+                int policyRequiredCdCol = reader.GetOrdinal(Column.PolicyRequiredCd.ToString());
+                int policyRequiredDtCol = reader.GetOrdinal(Column.PolicyRequiredDt.ToString());
+                int certFreqCdCol = reader.GetOrdinal(Column.CertFreqCd.ToString());
+                int certRequiredCdCol = reader.GetOrdinal(Column.CertRequiredCd.ToString());
+                int certRequiredDtCol = reader.GetOrdinal(Column.CertRequiredDt.ToString());
+                int billFreqCdCol = reader.GetOrdinal(Column.BillFreqCd.ToString());
+                int informationalBilIndCol = reader.GetOrdinal(Column.InformationalBilInd.ToString());
+                int acctNoCol = reader.GetOrdinal(Column.AcctNo.ToString());
+                int interestEndDtCol = reader.GetOrdinal(Column.InterestEndDt.ToString());
                 while (reader.Read())
                 {
                     var xset = new AdditionalInterestRow();
